When apply links are turned off, an apply link opens home instead. A double click or a relayed share that delivers the link several times in quick succession opens home every time, although a repeated open link does so only once. Home should open once per burst, whichever mix of open links and refused pair, trail or other apply links asked for it, and a spaced-out link should still work.

An open link goes through Debounced with OpenDebounce, so a quick repeat comes back as LinkRoute.Ignore. The two places that turn away an apply link when applyLinksAllowed is false skip that step: the ApplyPair case and the default branch both return LinkRoute.ShowHome straight away, without reading or storing a time. The comment right below the ApplyPair check already names share relay forwarding and double clicks as sources of bursts, but the protection it describes is only reached when apply links are allowed. With the setting off, the same burst sends the user home once per delivery.

The fallback really is an open link in effect, so I want it to obey the open link's clock and not get one of its own. A small helper that debounces on MelleVelLinkKind.Open and yields either Ignore or ShowHome can serve the Open case and both refusals. Debouncing each refusal under link.Kind would be a smaller step, but a refused pair link followed at once by a refused trail link, or by a plain open link, would still show home twice. Going through DebouncedPair would be worse: different pair ids would each open home, and the refusal would stamp the pair's own clock.

Take a pair link with the setting off, arriving at 10 s and again at 10.5 s. Today both calls give ShowHome. With the shared clock the first gives ShowHome and the second gives Ignore, and a third at 11.2 s gives ShowHome again, because the suppressed one does not move the stored time. A plain open link at 10 s followed by a refused trail link at 10.5 s gives ShowHome twice today and ShowHome then Ignore afterwards. The reverse order behaves the same way, which is a visible change for open links too, but home has just been requested at that point.

The refusal has to keep returning before DebouncedPair runs. That way, if the user enables apply links right after being sent home, the next click on the same pair is not swallowed by a time stored for a link that never applied. In the default branch the refusal also stays ahead of the IsThrottled check, so a hold after declines still does not stop a refused apply link from opening home. The comment on _lastFired needs a correction as well, since the Open entry now also moves when a refused link opens home.

CardSession passes the current policy and time into Route and needs no new argument. The existing test that refuses an apply link at zero and then applies it at 10 s keeps its results. New tests should pin down the repeated refusal, a refused pair mixed with a refused trail and an open link, a refusal after the window has passed, and an allowed pair link arriving immediately after a refused one, which must still give ApplyPair.

@@ -17,7 +17,8 @@
         public const int DeclinesBeforeThrottle = 3;
 
         /// <summary>
-        /// Holds the last time each link kind fired; entries are never removed.
+        /// Holds the last time each link kind fired; entries are never removed. The open entry
+        /// also moves when a refused apply link opens home in its place.
         /// </summary>
         private readonly Dictionary<MelleVelLinkKind, TimeSpan> _lastFired =
             new Dictionary<MelleVelLinkKind, TimeSpan>();
@@ -41,7 +42,7 @@
             switch (link.Kind)
             {
                 case MelleVelLinkKind.Open:
-                    return Debounced(link.Kind, OpenDebounce, now) ? LinkRoute.Ignore : LinkRoute.ShowHome;
+                    return RouteHome(now);
                 case MelleVelLinkKind.Restore:
                     return Debounced(link.Kind, SafeActionDebounce, now) ? LinkRoute.Ignore : LinkRoute.Restore;
                 case MelleVelLinkKind.TrailOff:
@@ -51,9 +52,10 @@
                     // playing the success animation on top of an already finished save.
                     return Debounced(link.Kind, OpenDebounce, now) ? LinkRoute.Ignore : LinkRoute.SavePair;
                 case MelleVelLinkKind.ApplyPair:
-                    // With apply links disabled, an apply link falls back to opening home instead
-                    // of being dropped.
-                    if (!applyLinksAllowed) return LinkRoute.ShowHome;
+                    // With apply links disabled, an apply link falls back to acting as an open
+                    // link instead of being dropped. The pair clock is left alone, so the same
+                    // pair can still be applied right after the setting is turned on.
+                    if (!applyLinksAllowed) return RouteHome(now);
                     // Collapse a burst (share relay forwarding, double click) while keeping a
                     // deliberate, spaced-out re-confirm of the same pair. The pattern is the
                     // shared one: the clock is stored only when the link fires, so a link landing
@@ -62,7 +64,7 @@
                 default:
                     // Links not matched above are checked against the apply setting first, then
                     // the throttle; the throttle never applies to the explicit kinds above.
-                    if (link.IsApply && !applyLinksAllowed) return LinkRoute.ShowHome;
+                    if (link.IsApply && !applyLinksAllowed) return RouteHome(now);
                     if (IsThrottled(now)) return LinkRoute.Ignore;
                     return link.Kind == MelleVelLinkKind.ApplyTrail ? LinkRoute.ConfirmTrail : LinkRoute.NewerVersion;
             }
@@ -95,6 +97,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens home for an open link or a refused apply link. All of them share the open link's
+        /// clock, so a burst opens home once no matter which links it is made of.
+        /// </summary>
+        private LinkRoute RouteHome(TimeSpan now)
+        {
+            return Debounced(MelleVelLinkKind.Open, OpenDebounce, now) ? LinkRoute.Ignore : LinkRoute.ShowHome;
+        }
+
         private bool DebouncedPair(long pairId, TimeSpan window, TimeSpan now)
         {
             TimeSpan last;
